Tidy how the party statement converts between signed balances and an amount with a debit or credit side. Today the opening, running and closing figures each repeat the same sign test and absolute-value step, and the opening balance is pieced together from separate debit and credit sums with inline conditionals that have to be read twice to follow. The debit-positive, credit-negative convention, including zero counting as Debit, should be stated once and read plainly wherever it is used, so the three figures cannot drift apart. Every figure and side on the statement must stay exactly as it is now.

The statement keeps its balances as one signed decimal, debit positive and credit negative, which is a sound choice. What is awkward is the traffic in and out of that form. Going out, the same pair of expressions appears three times: a comparison with zero that picks BalanceType.Debit or BalanceType.Credit, and a Math.Abs for the amount. It stands once for openingSigned, once for runningSigned and once for closingSigned. Nothing ties the three together except that somebody typed them alike.

Going in, the opening figure is harder to read than the rule it expresses. priorLines is filtered twice, once per side, into priorDebit and priorCredit. Then openingSigned adds the ledger's opening balance if it is a debit, or 0m, to the prior debits, and subtracts a bracket holding the opening balance if it is a credit, or 0m, plus the prior credits. The reader has to evaluate two opposite conditionals on ledger.OpeningBalanceType to see that only one of them ever contributes. The rule is simply that each amount carries a sign given by its side, and everything is added up.

So I want two small private static functions, one for each direction. ToSigned takes an amount and a side and returns the signed value. SplitBalance takes a signed value and returns the amount and the side as a named tuple. Deconstruction then lets each call site receive both halves in one statement, under the variable names the DTO constructors already receive, with runningAmount as the one new name. The opening balance becomes the signed opening figure plus a single Sum over priorLines.

I considered a dedicated value type for a balance, with its own operators. That would be more machinery than the job needs: the arithmetic is already fine on a plain decimal, and only the edges are clumsy. I also considered only extracting the split and leaving the opening sum alone, but then the sign convention would still be written in two styles, one of them the hardest expression here to read. Pushing the sums into the database is a different concern and would alter the query, so it stays out. ToSigned is only called on priorLines after ToListAsync has materialised it, which means EF Core never has to translate the function to SQL.

One detail needs care in ToSigned. Today a prior line counts only if its Side equals Debit or equals Credit, and the ledger's opening balance follows the same pattern, with anything else worth zero. BalanceType probably has just those two members, but a two-way conditional would quietly turn any other value into a credit. A switch expression with a Debit arm, a Credit arm and a 0m fallback keeps the present result for every value, so the rewrite does not depend on what the enum holds. I assume OpeningBalanceType and Side are plain, non-nullable BalanceType values, which the compiler will confirm.

Zero is the other boundary. All three present tests use >= 0, so a balance of exactly zero is reported as 0 on the Debit side, and SplitBalance keeps that comparison. The comment saying so sits only by the opening figure at the moment, although the rule applies equally to the running and closing ones; it belongs on the function. Negating a zero credit is harmless, because such a value still compares as equal to zero and Math.Abs strips any sign before the amount reaches the DTO.

The example in the existing comment serves as a check. With a credit opening of 500, prior debits of 200 and prior credits of 100, the present expression computes 200 - 600 = -400, and the side and Math.Abs lines report 400 Credit. Under the new form ToSigned gives -500 for the opening, the prior lines sum to 200 - 100 = 100, and the total is again -400, which SplitBalance returns as 400 and Credit. The comment's arithmetic should be rewritten to follow the new order of operations.

Carrying on from there, a debit of 600 inside the window brings runningSigned to 200. Today the line shows 200 Debit through runningSide and an inline Math.Abs in the constructor call; afterwards the same two values come from one deconstruction. The closing figure loses its closingSigned alias, since that only renames runningSigned, and splits runningSigned directly. An empty window therefore still closes at whatever the opening was, as the comment there says.

The description at the top of the file should name the two functions, so that anyone adding another balance finds them first. The signature of the handler, the DTO constructor arguments and their order are untouched, so callers have nothing to adapt to.

For tests, I would pin the 500, 200 and 100 case giving 400 Credit, then the 600 debit giving a line and closing balance of 200 Debit. A ledger whose opening balance is exactly cancelled by prior lines should report 0 Debit, and an empty window should show identical opening and closing figures. A case where the running balance crosses zero in both directions would guard the sign test, and since the functions are private, all of this is best asserted through the returned statement.

@@ -3,8 +3,9 @@
  * then that user's ledger, then the date window. Posted voucher lines dated before the window are
  * added to the ledger's own opening balance to give the statement's opening figure. Posted lines
  * inside the window are then walked in date and voucher-number order, carrying a running balance.
- * Balances stay as one signed decimal, with debit positive and credit negative, and are split into
- * an amount and a side only when written to the DTOs.
+ * Balances stay as one signed decimal, with debit positive and credit negative. ToSigned brings
+ * the figures behind the opening balance into that form, and SplitBalance turns a balance back
+ * into an amount and a side only when it is written to the DTOs.
  */
 using BranoRel.Application.Common;
 using BranoRel.Application.Common.Interfaces;
@@ -61,18 +62,13 @@
             .Select(x => new { x.l.Side, x.l.Amount })
             .ToListAsync(cancellationToken);
 
-        var priorDebit  = priorLines.Where(m => m.Side == BalanceType.Debit).Sum(m => m.Amount);
-        var priorCredit = priorLines.Where(m => m.Side == BalanceType.Credit).Sum(m => m.Amount);
+        // Each figure is signed by its side and then added up; for example, a credit opening of
+        // 500 with prior debits 200 and prior credits 100 gives -500 + 200 - 100 = -400, reported
+        // as 400 Credit.
+        var openingSigned = ToSigned(ledger.OpeningBalance, ledger.OpeningBalanceType)
+                          + priorLines.Sum(m => ToSigned(m.Amount, m.Side));
 
-        // Debit-side opening balance and prior debits add, while credit-side opening balance and
-        // prior credits subtract; for example, a credit opening of 500 with prior debits 200 and
-        // prior credits 100 gives 200 - 600 = -400, reported as 400 Credit.
-        var openingSigned = (ledger.OpeningBalanceType == BalanceType.Debit ? ledger.OpeningBalance : 0m) + priorDebit
-                          - ((ledger.OpeningBalanceType == BalanceType.Credit ? ledger.OpeningBalance : 0m) + priorCredit);
-
-        // A zero balance is reported on the Debit side.
-        var openingSide   = openingSigned >= 0 ? BalanceType.Debit : BalanceType.Credit;
-        var openingAmount = Math.Abs(openingSigned);
+        var (openingAmount, openingSide) = SplitBalance(openingSigned);
 
         // Transaction lines within the date window
         var lines = await _db.VoucherLines
@@ -118,20 +114,38 @@
 
             // For example, an opening of -400 followed by a debit of 600 gives a line balance of
             // 200 Debit.
-            var runningSide = runningSigned >= 0 ? BalanceType.Debit : BalanceType.Credit;
+            var (runningAmount, runningSide) = SplitBalance(runningSigned);
             lineDtos.Add(new PartyStatementLineDto(
                 row.Id, row.VoucherDate, row.VoucherNumber, row.VoucherTypeName,
-                row.Narration, row.Side, row.Amount, Math.Abs(runningSigned), runningSide));
+                row.Narration, row.Side, row.Amount, runningAmount, runningSide));
         }
 
         // With no lines in the window, the closing balance equals the opening balance.
-        var closingSigned = runningSigned;
-        var closingSide   = closingSigned >= 0 ? BalanceType.Debit : BalanceType.Credit;
-        var closingAmount = Math.Abs(closingSigned);
+        var (closingAmount, closingSide) = SplitBalance(runningSigned);
 
         return new PartyStatementDto(
             ledger.Id, ledger.Name, fromDate, toDate,
             openingAmount, openingSide, totalDebit, totalCredit,
             closingAmount, closingSide, lineDtos);
     }
+
+    // Signs an amount by its side, debit positive and credit negative. Any other side counts as
+    // zero.
+    private static decimal ToSigned(decimal amount, BalanceType side)
+    {
+        return side switch
+        {
+            BalanceType.Debit  => amount,
+            BalanceType.Credit => -amount,
+            _                  => 0m
+        };
+    }
+
+    // Splits a signed balance into the unsigned amount and the side it falls on. A zero balance
+    // is reported on the Debit side.
+    private static (decimal Amount, BalanceType Side) SplitBalance(decimal signed)
+    {
+        var side = signed >= 0 ? BalanceType.Debit : BalanceType.Credit;
+        return (Math.Abs(signed), side);
+    }
 }
